The packet helper can read a packet body from XML but cannot produce one. Each side of the decoder link has to build the XML body itself, and nothing ties that to the type-to-class mapping that parsing uses. Add a matching way to turn a packet into its XML body bytes, so the result always parses back.

OIPacketHelper.ParsePacket picks a class from the IOPacketType with a switch. For an unknown value it returns null. Otherwise it deserializes the bytes with an XmlSerializer for that class. There is no reverse operation. The client and the worker both write the signature and the little-endian type after it. They probably each create their own XmlSerializer for the body. So the rule "a DecoderBarcode packet travels as the XML of OIDecodePacketBarcode" lives in the switch and again in every sender.

I want a public SerializePacket(OIDecoderPacket) that returns only the XML body bytes. The header stays with the callers, because the header layout is theirs and must not change. To keep one source of truth, I move the switch into a private GetPacketClass(IOPacketType). ParsePacket then returns null when that gives null, exactly as it does today. SerializePacket uses the same lookup on packet.PacketType. I could serialize with packet.GetType() instead, but then a sender could write something whose PacketType does not match what the reader will deserialize. Going through the mapping keeps both directions symmetric.

An unknown PacketType has no meaningful body to write. A null result would only push the failure into the socket code, so SerializePacket throws ArgumentException naming the type. ParsePacket keeps its null result for unknown types, so every existing caller behaves as before. The barcode packet keeps its XmlElement attributes, so a credential subtype such as OISADL still round-trips.

For example, an OIDecoderPacketProcessId with ProcessId 42 gives today no helper output at all. With the new method it gives UTF-8 XML bytes, and ParsePacket(DecoderProcessId, those bytes) yields a packet with ProcessId 42. A packet whose PacketType is cast to 9 makes SerializePacket throw, while ParsePacket(9, anything) still returns null. A test should pin down a round trip for each of the three packet types, including a barcode reply carrying a credential subtype. It should also check the exception for an unknown type.

@@ -74,25 +74,43 @@
         /// </summary>
         public static OIDecoderPacket ParsePacket(IOPacketType type, byte[] packet)
         {
-            Type packetClass;
-            switch (type)
-            {
-                case IOPacketType.DecoderAnpr:
-                    packetClass = typeof(OIDecoderPacketAnpr);
-                    break;
-                case IOPacketType.DecoderBarcode:
-                    packetClass = typeof(OIDecodePacketBarcode);
-                    break;
-                case IOPacketType.DecoderProcessId:
-                    packetClass = typeof(OIDecoderPacketProcessId);
-                    break;
-                default:
-                    return null;
-            }
+            Type packetClass = GetPacketClass(type);
+            if (packetClass == null)
+                return null;
             using (MemoryStream ms = new MemoryStream(packet))
             {
                 return (OIDecoderPacket)new XmlSerializer(packetClass).Deserialize(ms);
             }
         }
+
+        /// <summary>
+        /// Writes the XML body of a packet as ParsePacket reads it back; the header is left to the caller.
+        /// </summary>
+        public static byte[] SerializePacket(OIDecoderPacket packet)
+        {
+            Type packetClass = GetPacketClass(packet.PacketType);
+            if (packetClass == null)
+                throw new ArgumentException("Unknown packet type " + packet.PacketType, "packet");
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new XmlSerializer(packetClass).Serialize(ms, packet);
+                return ms.ToArray();
+            }
+        }
+
+        private static Type GetPacketClass(IOPacketType type)
+        {
+            switch (type)
+            {
+                case IOPacketType.DecoderAnpr:
+                    return typeof(OIDecoderPacketAnpr);
+                case IOPacketType.DecoderBarcode:
+                    return typeof(OIDecodePacketBarcode);
+                case IOPacketType.DecoderProcessId:
+                    return typeof(OIDecoderPacketProcessId);
+                default:
+                    return null;
+            }
+        }
     }
 }
